Replacing a calibration table is not safe today. Both saving and importing open the live .luv file and empty it before the new content is written, so a failure partway leaves an empty or half-written table and the previous calibration is gone. Importing and exporting also ignore the lock that the other table operations share, so an export can run into an unfinished import. A table should only ever change as a whole: a write that fails must leave the old table intact, and imports and exports must wait their turn. Replies and file contents stay as they are.

The two operations that write a table both work directly on the live file. SaveDigiTable hands tablePath to an XmlTextWriter, which creates the file or empties an existing one as soon as it is constructed, and only then writes the document. ImportDigiCalib picks FileMode.Create or FileMode.Truncate depending on whether the file exists, and then writes the body. In both, the old calibration is destroyed before the first byte of the new one is on disk.

That order is the root of the problem. Anything that goes wrong after the open, such as a full disk or an I/O error, cannot be undone, because the only copy of the previous table is the one that was just emptied. A calibration table is measured data that somebody may not be able to recreate quickly, so reporting an error and losing the old values together is the worst combination.

Import has two further weaknesses. Its FileStream is closed only at the end of the straight path, so when Write throws, control goes to the catch block and the handle stays open until the garbage collector finalizes it. Until then another attempt on the same table probably fails with a sharing error. It also ignores the count returned by Read, so if fewer bytes came back than the buffer holds, the rest would be written to the table as zeros.

The third gap is locking. The header comment says that saving, fetching and deleting take the shared static lock, and the import and export bodies show no lock at all. An export that arrives while an import is between its truncate and its close meets a file in an intermediate state. Depending on how IOUtils opens the file, it probably either fails on sharing or sends an incomplete table.

Take a Gamma.luv of 900 bytes and an import of 1200 bytes whose write fails. Under the present lines, Truncate brings the file to 0 bytes, the write throws, the reply is Failed with the message, and Gamma.luv holds nothing or a fragment. Under the new lines the 1200 bytes go to Gamma.luv.tmp, the failure deletes that file, the reply is still Failed with the message, and Gamma.luv keeps its 900 bytes untouched.

Now take an import that succeeds while an export of Gamma is requested. At present nothing orders the two. With the change, the export either gets the lock first and sends the 900-byte table, or waits and sends the 1200-byte one. The import still answers with 0, written without a line break as now, and the table ends up holding exactly the bytes of the body.

My solution is one shared method, ReplaceTable, which takes the table path and a delegate that writes the content. It holds the lock, writes a complete file next to the table, and only then puts it in the table's place. Saving and importing differ only in how they produce bytes, so the delegate is the natural seam. One passes an XmlTextWriter over the stream, the other copies the request body.

A simpler option is to wrap the import in the lock and a using block and leave the rest alone. That settles the ordering and the leaked handle, but it still empties the table first. Another is to copy the old table aside and restore it on error, but then the recovery itself has to write to the same disk that just failed, and a process that dies midway never runs it. Writing the new file first means the old one needs no recovery when that writing fails.

The staged file sits in the same directory because a rename within one volume is cheap and does not copy data. Its name is the table path plus .tmp, so it is not a .luv file and should not be taken for a table. The listing presumably selects by the .luv extension, which is worth confirming. I use a fixed name instead of a random one because the lock allows one writer at a time in the process, and FileMode.Create then overwrites whatever a killed process left behind.

For the swap itself, File.Replace needs an existing destination and File.Move needs an absent one, so the method asks File.Exists under the lock and chooses. The table's last write time becomes that of the new file, as a reader of the directory would expect after a save. File.Replace also keeps the permissions of the replaced file, which a delete followed by a move would lose.

The cleanup covers only the writing step, on purpose. If writing fails, the partial file is worthless and is deleted before the exception is rethrown. If the swap fails, the staged file is complete, and in a rare failure of the replace call the old table may already have been moved out of the way, so deleting the staged copy could lose both. Leaving it there costs one stray file, which the next write to that table overwrites.

The saved format must not shift. XmlTextWriter over a fresh stream with the same UTF-8 encoding produces the same byte order mark and, with Formatting.Indented unchanged, the same text as the constructor that takes a path. Its using block closes the stream it was given, and the second disposal in ReplaceTable does nothing. An import with an empty body still yields an empty table, since I do not want to begin rejecting content that is accepted now. What can differ is the text of an error, which may name the .tmp file, and the staged path is four characters longer.

Export needs the lock and little else. Its two branches differ only in whether .luv is appended, so I settle the name first and make one read under the lock. Gamma and Gamma.luv still lead to the same file. The cost is that a long export makes other table operations wait, which fetching already accepts according to the header. The lock does not reach across processes, so several worker processes on one directory remain uncoordinated, though they too no longer expose a half-written table. The comments that describe truncation and the missing lock have to change as well.

A test should pin down the failure case first: with an existing table, a content writer that throws after some bytes must leave the old bytes in place, leave no .tmp file, and let the exception through. Next come creating a table that does not exist, replacing a longer table with a shorter one without leftover bytes, and a stale .tmp file being overwritten. A byte comparison of a saved document before and after the change guards the encoding, and exporting with and without the suffix should give the same text.

@@ -2,9 +2,11 @@
  * Manages calibration tables stored as .luv files in one directory, with the operation chosen by
  * the act parameter. Clients can save, fetch, list, import, export and delete tables, and ask
  * which ones exist. Each table name is turned into a path by GetCurveFilePath, which throws for
- * names that resolve outside the directory. Saving, fetching and deleting take a static lock
- * shared by all requests in the process. An exception that reaches Page_Load clears the reply and
- * writes -1, the message and the stack trace.
+ * names that resolve outside the directory. Saving, importing, fetching, exporting and deleting
+ * take a static lock shared by all requests in the process. Saving and importing write a complete
+ * new file next to the table and then put it in the table's place, so a write that fails leaves
+ * the old table as it was. An exception that reaches Page_Load clears the reply and writes -1, the
+ * message and the stack trace.
  */
 using System;
 using System.Web;
@@ -84,14 +86,14 @@
             doc.Load(Request.InputStream);
 
             string tablePath = GetCurveFilePath(CurveConst.GetDigiCalibDir(), curveName + ".luv");
-            lock (synchronizedObj) //同步
-            {
-                using (XmlTextWriter tw = new XmlTextWriter(tablePath, System.Text.Encoding.UTF8))
+            ReplaceTable(tablePath, delegate(Stream output)
+            {
+                using (XmlTextWriter tw = new XmlTextWriter(output, System.Text.Encoding.UTF8))
                 {
                     tw.Formatting = Formatting.Indented;
                     doc.WriteContentTo(tw);
                 }
-            }
+            });
 
             Response.Output.WriteLine("0");
         }
@@ -153,7 +155,8 @@
 
 
         /// <summary>
-        /// Writes the raw body to fileName.luv, creating the file or truncating it. Errors here,
+        /// Writes the raw body to fileName.luv, creating the table or replacing it as a whole; a
+        /// failed import leaves the existing table as it was. Errors here,
         /// including a name rejected by GetCurveFilePath, are caught locally and reply Failed plus
         /// the message, never the -1 reply.
         /// </summary>
@@ -164,23 +167,17 @@
             {
                 string digiCalibFile = GetCurveFilePath(CurveConst.GetDigiCalibDir(), fileName + ".luv");
                 Stream inputStream = Request.InputStream;
-                FileStream fsWrite = null;
-                if (!File.Exists(digiCalibFile))
-                {
-                    fsWrite = new FileStream(digiCalibFile, FileMode.Create);
-                }
-                else
-                {
-                    fsWrite = new FileStream(digiCalibFile, FileMode.Truncate);
-                }
-
-                // The whole body is read into one buffer sized from the stream length.
-                byte[] bytData = new byte[inputStream.Length];
-                inputStream.Read(bytData, 0, bytData.Length);
-                fsWrite.Write(bytData, 0, bytData.Length);
-                fsWrite.Flush();
-                inputStream.Close();
-                fsWrite.Close();
+                ReplaceTable(digiCalibFile, delegate(Stream output)
+                {
+                    // Read may return less than was asked for, so only the bytes it reports are
+                    // written, until it reports none.
+                    byte[] bytData = new byte[8192];
+                    int count;
+                    while ((count = inputStream.Read(bytData, 0, bytData.Length)) > 0)
+                    {
+                        output.Write(bytData, 0, count);
+                    }
+                });
                 Response.Write("0");
             }
             catch (System.Exception err)
@@ -193,19 +190,21 @@
 
         /// <summary>
         /// Accepts the name with or without the .luv suffix, e.g. A and A.luv both export A.luv;
-        /// the file is sent without a status line and without taking the lock.
+        /// the file is sent under the lock and without a status line.
         /// </summary>
         protected void ExportDigiCalib() 
         {
             string fileName = Request.Params.Get("fileName");
             string digiCalibDir = CurveConst.GetDigiCalibDir();
-            if (fileName.EndsWith(".luv"))
-            {
-                IOUtils.WriteTxtFileToStream(GetCurveFilePath(digiCalibDir, fileName), Response.Output);
-            }
-            else
-            {
-                IOUtils.WriteTxtFileToStream(GetCurveFilePath(digiCalibDir, fileName + ".luv"), Response.Output);
+            if (!fileName.EndsWith(".luv"))
+            {
+                fileName += ".luv";
+            }
+            string tablePath = GetCurveFilePath(digiCalibDir, fileName);
+
+            lock (synchronizedObj) //同步
+            {
+                IOUtils.WriteTxtFileToStream(tablePath, Response.Output);
             }
         }
 
@@ -235,6 +234,45 @@
         }
 
         /// <summary>
+        /// Creates or replaces the table at tablePath with what writeContent writes. The content
+        /// goes to a second file in the same directory first, which takes the table's place only
+        /// once it is complete. Takes the lock itself; writeContent may close the stream.
+        /// </summary>
+        private static void ReplaceTable(string tablePath, Action<Stream> writeContent)
+        {
+            // The name does not end in .luv, so an unfinished file is not taken for a table. It is
+            // fixed, so a file left behind by a stopped process is overwritten by the next write.
+            string tempPath = tablePath + ".tmp";
+
+            lock (synchronizedObj) //同步
+            {
+                try
+                {
+                    using (FileStream fsWrite = new FileStream(tempPath, FileMode.Create))
+                    {
+                        writeContent(fsWrite);
+                    }
+                }
+                catch
+                {
+                    File.Delete(tempPath);
+                    throw;
+                }
+
+                // The new file is complete from here on. It is kept if the swap fails, because it
+                // may then be the only whole copy of the table.
+                if (File.Exists(tablePath))
+                {
+                    File.Replace(tempPath, tablePath, null);
+                }
+                else
+                {
+                    File.Move(tempPath, tablePath);
+                }
+            }
+        }
+
+        /// <summary>
         /// Writes 0 first and then lets IOUtils answer from the request body against the table
         /// directory; unlike CheckDigiCalibExists it passes no extension.
         /// </summary>
